Once the scene reaches OPEN_ANI after connecting, it waits for the socket to report either DISCONNECT or MSGREADY. If the connection attempt stalls in any other state, the scene loops the logo forever and the player never reaches the terms check or MainScene. The wait should give up after a bounded time and continue offline.

In OPEN_ANI, Update first checks reachability and then switches on Net_ST.I.Get_State(). Only DISCONNECT moves to CHECK_POLICY, and only MSGREADY moves to CALL_VER. The comment above the switch says every other socket state leaves the state unchanged, so the poll repeats each frame. That is fine while the connection is still being set up. But if the device reports reachability and the socket never settles, for example because a connect hangs against an unresponsive server, nothing in this state ever advances. The intro logo keeps looping and the game never starts. The offline path already exists: DISCONNECT skips the version check and goes to the terms check. A stalled connection should end the same way.

I am keeping the fix inside the Update state machine rather than starting a timer coroutine. Every other transition here is a per-frame check, and a coroutine could fire after the state has already moved on. I also do not want to depend on a timeout inside Net_ST; one probably exists for receives, but this file cannot rely on one for the connect phase. The plan is a float field that starts negative, is stamped with Time.realtimeSinceStartup on the first OPEN_ANI frame that passes the reachability check, and a fixed 10-second limit. I use real time rather than Time.time so a changed timeScale cannot stretch the wait. The new default branch of the socket switch compares elapsed time against the limit. On timeout it shows the same debug-only toast as DISCONNECT and sets CHECK_POLICY.

The stamp is set only once, because the field stays non-negative afterwards, and each scene load creates a fresh instance with the field back at -1. DISCONNECT and MSGREADY still win whenever they arrive before the limit, so a normal connection behaves exactly as before. The comment above the switch has to change, because other states no longer wait without bound. A test should stall Get_State in a non-final state and check that the scene leaves OPEN_ANI just after 10 seconds and not before.

Example: the first OPEN_ANI frame runs at realtimeSinceStartup 3.0 and the socket never leaves its connecting state. Today the scene is still in OPEN_ANI at 13.05 and at every time after. With the change, at 12.9 the elapsed 9.9 is not above 10, so it keeps waiting. At 13.05 the elapsed 10.05 exceeds the limit, and the next frame runs Show_Policy.

@@ -46,6 +46,15 @@
     /// waits for it.
     /// </summary>
     private bool _isShowedIntro;
+    /// <summary>
+    /// Seconds OPEN_ANI waits for the socket to reach DISCONNECT or MSGREADY before giving up and
+    /// moving on to the terms check.
+    /// </summary>
+    private const float CONNECT_TIMEOUT_SEC = 10f;
+    /// <summary>
+    /// Real time of the first OPEN_ANI frame past the reachability check, or negative before it.
+    /// </summary>
+    private float m_connectStartTime = -1f;
     void Start()
     {
         m_UI_SATATE = UI_STATE.CREATED;
@@ -215,8 +224,14 @@
                     return;
                 }
 
+                if (m_connectStartTime < 0f)
+                {
+                    m_connectStartTime = Time.realtimeSinceStartup;
+                }
+
                 // Socket states other than DISCONNECT and MSGREADY leave the state unchanged, so
-                // this poll repeats every frame until the socket reaches one of them.
+                // this poll repeats every frame until the socket reaches one of them, or until
+                // CONNECT_TIMEOUT_SEC passes and the terms check begins as if disconnected.
                 switch (Net_ST.I.Get_State())
                 {
                     case SOCKET_STATE.DISCONNECT:
@@ -226,6 +241,17 @@
                         }
 
                         m_UI_SATATE = UI_STATE.CHECK_POLICY;
+                        break;
+                    default:
+                        if (Time.realtimeSinceStartup - m_connectStartTime > CONNECT_TIMEOUT_SEC)
+                        {
+                            if (Debug.isDebugBuild)
+                            {
+                                STM.I.ShowToast("[오프라인 감지] 버전체크 건너뜀", string.Empty);
+                            }
+
+                            m_UI_SATATE = UI_STATE.CHECK_POLICY;
+                        }
                         break;
                     case SOCKET_STATE.MSGREADY:
                         {
